The tilt-alignment coverage only rolls knot 1 of the test circle, so it never checks that a roll spreads across the seam where a closed spline wraps from its last knot back to its first. The test circle helper should be able to roll any chosen knot. A case should show that a roll on the last knot spreads to knot 0 as well as to knot 2.

The `Circle` helper builds a closed spline of four knots a quarter turn apart. It applies the given roll only where `i == 1`, about that knot's forward axis. The tilt test rolls knot 1 by 60° and checks four things after `BeldeVioSplineTiltAlignment.Align`: the roll at knot 1 shrinks, knot 0 picks some of it up, positions stay put, and each curve's P1 moves by no more than 1e-4. Knots 0 and 1 are neighbours in the plain index order. So the test passes whether or not the alignment treats the spline as closed. The wrap from knot 3 back to knot 0 is the part of closed-spline smoothing most likely to be got wrong. A window that simply stops at the array ends would leave knot 0 untouched by a roll on knot 3, and nothing here would notice.

The helper hard-codes the rolled knot. I want it to take the knot index as a parameter. I give that parameter a default of 1, so `Circle(5f, 0f)` and `Circle(5f, 60f)` keep building exactly the splines they build today. The doc summary and the inline comment that say "knot 1" then become false, so both change to speak of the chosen knot. Copying the helper into the new test would be the other option, but it would duplicate the knot and tangent construction only to change one comparison.

The new case rolls knot 3 by 60° and aligns with the same arguments as the existing test, 2f and 5f. It then checks four things. First, the input really carries the roll: knot 3's up should sit about 60° from world up, within 59 to 61. Second, the aligned knot 3 comes down into the same 1°–50° band the existing test uses for knot 1. Third, knot 2 picks up some roll. Fourth, and this is the point of the case, knot 0 picks up some roll across the seam. The positions must also stay equal, since alignment should only turn frames.

Here are the values. Knot 3 sits at angle 3π/2, at (0, 0, −5), with forward (1, 0, 0). Its unrolled frame from `LookRotation(forward, up)` has world up. Turning that up by 60° about +x leaves it 60° from world up, so `Roll(rolled, 3)` is 60. Under the present helper, `Circle(5f, 60f)` puts that 60° on knot 1 at (0, 0, 5), and knot 3 has a roll of 0. With the parameter set to 3, knot 3 carries the 60° and knot 1 carries 0. Knots 2 and 0 are now its two neighbours, which mirrors the existing knot 1 case, where knots 0 and 2 are the neighbours.

The band for the neighbours reuses the existing bounds, at least 1° and at most 50°. The existing test asserts that a rolled knot's neighbour at quarter-circle spacing gains more than 1° under these settings. The same should hold across the seam if closure is honoured. Everything else in the file stays as it is.

@@ -75,8 +75,11 @@
             return new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         }
 
-        /// <summary>A closed circle of four knots whose frames look along it, knot 1 rolled by the given angle.</summary>
-        private static Spline Circle(float radius, float roll)
+        /// <summary>
+        /// A closed circle of four knots whose frames look along it, the chosen knot (knot 1 unless
+        /// given) rolled by the given angle.
+        /// </summary>
+        private static Spline Circle(float radius, float roll, int rolledKnot = 1)
         {
             // Knots sit a quarter turn apart, starting at (radius, 0, 0) and running towards +z;
             // each knot's rotation looks along the circle there, so its tangents are given on
@@ -86,8 +89,8 @@
             {
                 float angle = i * Mathf.PI / 2f;
                 var forward = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                // The roll turns only knot 1, about its own forward axis.
-                Quaternion rotation = Quaternion.AngleAxis(i == 1 ? roll : 0f, forward) * Quaternion.LookRotation(forward, Vector3.up);
+                // The roll turns only the chosen knot, about its own forward axis.
+                Quaternion rotation = Quaternion.AngleAxis(i == rolledKnot ? roll : 0f, forward) * Quaternion.LookRotation(forward, Vector3.up);
                 spline.Add(new BezierKnot(new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle)),
                     new float3(0f, 0f, -radius * 0.5523f), new float3(0f, 0f, radius * 0.5523f), rotation), TangentMode.Broken);
             }
@@ -250,6 +253,22 @@
                 Assert.Equal(rolled[i].Position, aligned[i].Position);
                 Assert.InRange(Vector3.Distance(rolled.GetCurve(i).P1, aligned.GetCurve(i).P1), 0f, 1e-4f);
             }
+        }
+
+        [Fact]
+        public void TiltAlignmentSpreadsARollAcrossTheClosingSeam()
+        {
+            // Knot 3's neighbours on the closed circle are knot 2 and, across the seam, knot 0.
+            var rolled = Circle(5f, 60f, 3);
+            var aligned = BeldeVioSplineTiltAlignment.Align(rolled, Matrix4x4.identity, 2f, 5f);
+            float Roll(Spline spline, int knot) => Vector3.Angle(math.rotate(spline[knot].Rotation, new float3(0, 1, 0)), Vector3.up);
+            Assert.InRange(Roll(rolled, 3), 59f, 61f);
+            // The roll shrinks at knot 3 and reaches both neighbours, including knot 0.
+            Assert.InRange(Roll(aligned, 3), 1f, 50f);
+            Assert.InRange(Roll(aligned, 2), 1f, 50f);
+            Assert.InRange(Roll(aligned, 0), 1f, 50f);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(rolled[i].Position, aligned[i].Position);
         }
 
         [Fact]
